DBTotal writes its sums into the wrong fields whenever the source table has a memo field in front of a field being totalled. Memo fields are left out of the new table, so field positions there differ from the source, yet the sums are stored by source position. The result is corrupted output or a failure halfway through. A name that does not exist, or that names a memo field, is also only caught late, or not at all. Sums should land in the right field, bad names should be rejected before the new table is created, and symbols should work as names.

Today DBTotal resolves the fields to sum right at the start, before the error block is swapped in. For each entry of aFields it calls FieldPos on the trimmed string and appends the result to aFieldPos. It then sizes aColSaved to match. Later, in the grouping loop, aFieldPos serves two purposes. It is the position to read from with FieldGet in the source area. It is also, after VODBSetSelect switches to destWorkArea, the position to write to with FieldPut in the new table.

That second use is the defect. The structure given to DBCreate is not DBStruct of the source. It is rebuilt field by field, and every field whose DBFieldInfo(2, i) is "M" is skipped. As soon as one memo field comes before a summed field, the destination has fewer columns in front of it, so the source position points one column too far to the right.

Here is a concrete case. The source has NOTES M, AMOUNT N and QTY N, and aFields is {"AMOUNT"}. The source position of AMOUNT is 2. The new table holds AMOUNT at 1 and QTY at 2. The group's sum of AMOUNT is written into QTY, and AMOUNT keeps the value from the first qualifying record that VODBTransRec copied. Nothing signals an error, so this is silent corruption.

With aFields {"QTY"}, the source position is 3. The new table has only two fields, so FieldPut(3, ...) probably fails at the first group that is written. The catch block then closes a half-filled table and the function returns false.

Name checking has two other gaps. An unknown name makes FieldPos return 0, and nothing complains until FieldGet(0) runs on the first qualifying record. By then the destination file exists and may be partly filled. A name that refers to a memo field passes the lookup in the source, but it has no column in the destination at all.

The lookup also runs before the Used() check and outside the begin-sequence. A malformed aFields, such as an entry that is not a string, therefore throws straight out to the caller. It does not reach the previous error block the way every other DBTotal failure does.

The fix has three parts. First, the names are resolved inside the sequence, after the Used() check and after savWorkArea is recorded. Each entry becomes a trimmed, upper-cased name and its source position is stored. An entry that is not a string or symbol, or whose name is not a field, raises the same BuildArgError(5, 3) that DBTotal already uses when no structure is left. The 3 is probably the argument number, which matches aFields.

Second, once aColValues has been built and found non-empty, each name must also appear in it. That rejects memo fields before DBCreate runs, so no file is left behind.

Third, right after DBCreate and VODBSelect, I select destWorkArea once, look each name up with FieldPos there into a separate aDestPos, and select savWorkArea again. The FieldPut loop then uses aDestPos, and FieldGet keeps using aFieldPos. In the first example above, AMOUNT is read from source position 2 and written to destination position 1. Its sum lands in AMOUNT, and QTY keeps the value transferred from the first record.

I considered computing destination positions by counting the memo fields before each source position. That avoids reopening the area, but it hard-codes the rule that only memo fields are dropped and that order is kept. A lookup by name in the actual new table stays correct even if the structure filter changes later. It is also what FieldPut semantically means here.

I also considered validating the names up front against DBStruct alone. That still leaves the write side trusting a derived number instead of the real table, so I do both.

Symbols come almost for free. DBSort already receives its names loosely, and SelectArea in this file treats symbol and string alike. A small helper, _TotalFieldName, turns a string or a symbol into a name and returns "" for anything else. A second helper, _TotalStructHasField, scans the rows of the structure array, comparing the first element of each row after trimming and upper-casing. I upper-case with ToUpperInvariant on both sides, so a lower-case "amount" matches the FieldName value stored in the structure. FieldPos is probably case-insensitive already, but the structure scan is a plain string compare, so normalising matters there.

Moving aColSaved inside the sequence is fine, because only the grouping loop uses it. It is now sized from Len(aFieldPos) after validation. A NIL aFields is treated as an empty list, which gives a total with no summed fields. That is the sensible meaning of leaving the argument out.

The caller-visible changes are these. Sums are stored in the correct field. An unknown name, a memo name or a non-string entry now goes to the previous error block tagged DBTOTAL, and DBTotal returns false without creating cFile. A bad aFields no longer escapes as a raw exception. Symbols are accepted as names.

Everything else stays put. The grouping, the For, While and Next handling, the transfer of the first qualifying record, and the cleanup in the catch block all stay as they are. The catch block still closes the destination only when destWorkArea is non-zero, and that is the right behaviour for the new early failures, since they happen before any destination exists.

A test should total a table with a memo field in front of two numeric fields and check that each sum is in its own column while the other column holds the first record's value. It should check that {"NOSUCH"} and the memo field's name both return false without creating the file. It should also check that #AMOUNT and " amount " give the same result as "AMOUNT".

@@ -175,6 +175,10 @@
 		/// whose bKey values are equal, with the listed aFields summed over the records that pass
 		/// the For block. Arguments are positional and missing trailing ones stay NIL. Returns the
 		/// result of the last record transfer, or false after an error.
+		/// Entries of aFields may be strings or symbols. Each is looked up by name in the source
+		/// and again in the new table, whose positions differ when memo fields are left out. An
+		/// entry of another type, an unknown name or a memo field raises an argument error before
+		/// the new table is created.
 		/// </summary>
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "cFile", "bKey", "aFields", "uCobFor", "uCobWhile", "nNext", "nRec", "lRest", "xDriver" })]
 		static public bool DBTotal(params Vulcan.__Usual[] __clipargs) {
@@ -257,15 +261,11 @@
 			uint savWorkArea = 0;
 			uint destWorkArea = 0;
 			Vulcan.__Usual oErr;
+			// Source positions, destination positions and names of the fields to sum, all in the
+			// order of aFields. They are filled inside the sequence below.
 			var aFieldPos = new Vulcan.__Array(new Vulcan.__Usual[] { } );
-			// Source positions of the fields to sum are found by trimmed name before any workarea
-			// changes.
-			iLen = Len(aFields);
-			for(i = 1 ; i <= iLen ; i++) {
-				AAdd(aFieldPos, FieldPos(AllTrim((string)((Vulcan.__Array)aFields).__GetElement((int) i - 1))));
-			}
-			// One running sum per field to sum, in the same order as aFieldPos.
-			var aColSaved = ArrayNew((int) iLen);
+			var aDestPos = new Vulcan.__Array(new Vulcan.__Usual[] { } );
+			var aSumNames = new Vulcan.__Array(new Vulcan.__Usual[] { } );
 			// The previous error block is kept so it can receive any caught error and be restored
 			// before returning.
 			var cbOldErrorBlock = __ErrorBlockNoWarning(new Codeblocks.BreakBlock());
@@ -284,6 +284,29 @@
 					aColValues = DBStruct();
 					// remember the current workarea
 					savWorkArea = VODBGetSelect();
+
+					// The names to sum are resolved once a table is known to be open, so a bad
+					// entry reaches the error handler like any other failure. NIL means no field
+					// is summed.
+					if ( !IsNil(aFields) ) {
+						iLen = Len(aFields);
+						for(i = 1 ; i <= iLen ; i++) {
+							string cSumName = _TotalFieldName(((Vulcan.__Array) aFields).__GetElement((int) i - 1));
+							uint nSrcPos = 0;
+							if ( cSumName.Length > 0 ) {
+								nSrcPos = FieldPos(cSumName);
+							}
+							if ( nSrcPos == 0 ) {
+								object oBreak = Vulcan.__Usual.ToObject(BuildArgError(5, 3));
+								if ( !(oBreak is System.Exception) ) {
+									oBreak = new Vulcan.Internal.VulcanWrappedException(oBreak);
+								}
+								throw (System.Exception) oBreak;
+							}
+							AAdd(aSumNames, cSumName);
+							AAdd(aFieldPos, nSrcPos);
+						}
+					}
 
 					// Each field whose DBFieldInfo(2, i) isn't "M" contributes a row of its name
 					// and three DBFieldInfo values; fields that fail that test are left out of the
@@ -309,6 +332,21 @@
 						throw (System.Exception) oBreak;
 					}
 
+					// Every field to sum must also be in the new table. A memo field is left out of
+					// it, so naming one raises an argument error before anything is created.
+					iLen = Len(aSumNames);
+					for(i = 1 ; i <= iLen ; i++) {
+						if ( !_TotalStructHasField(aColValues, (string) aSumNames.__GetElement((int) i - 1)) ) {
+							object oBreak = Vulcan.__Usual.ToObject(BuildArgError(5, 3));
+							if ( !(oBreak is System.Exception) ) {
+								oBreak = new Vulcan.Internal.VulcanWrappedException(oBreak);
+							}
+							throw (System.Exception) oBreak;
+						}
+					}
+					// One running sum per field to sum, in the same order as aFieldPos.
+					var aColSaved = ArrayNew((int) Len(aFieldPos));
+
 					// This buffer is freed on the normal path and in the catch block.
 					allocFieldNames = _allocFieldNames(aColValues);
 
@@ -319,6 +357,17 @@
 					// savWorkArea as the source area for the loop.
 					DBCreate(cFile, aColValues, xDriver, true);
 					VODBSelect(savWorkArea, ref destWorkArea);
+					// Memo fields are left out of the new table, so a field's position there can
+					// differ from its source position; each name is looked up again in the new
+					// area, and the source is selected again for the loop.
+					iLen = Len(aSumNames);
+					if ( iLen > 0 ) {
+						VODBSetSelect((int) destWorkArea);
+						for(i = 1 ; i <= iLen ; i++) {
+							AAdd(aDestPos, FieldPos((string) aSumNames.__GetElement((int) i - 1)));
+						}
+						VODBSetSelect((int) savWorkArea);
+					}
 					iLen = Len(aFieldPos);
 
 					// One output record is written per run of equal key values. The inner loop
@@ -356,7 +405,7 @@
 							// source is selected again so the outer loop keeps reading from it.
 							VODBSetSelect((int) destWorkArea);
 							for(i = 1 ; i <= iLen ; ++i) {
-								FieldPut(aFieldPos.__GetElement((int) i - 1), aColSaved.__GetElement((int) i - 1));
+								FieldPut(aDestPos.__GetElement((int) i - 1), aColSaved.__GetElement((int) i - 1));
 							}
 							VODBSetSelect((int) savWorkArea);
 						}
@@ -397,6 +446,38 @@
 			__ErrorBlockNoWarning(cbOldErrorBlock); // restore original error handler
 			return lRetVal;
 		} // DBTOTAL()
+
+		/// <summary>
+		/// Turns one entry of DBTotal's field list into a trimmed, upper-cased field name. Strings
+		/// and symbols are accepted; any other type gives "", which DBTotal treats as a bad
+		/// field list.
+		/// </summary>
+		static internal string _TotalFieldName(Vulcan.__Usual uField) {
+			string cName = "";
+			uint uiType = UsualType(uField);
+			if ( uiType == (uint) Vulcan.__UsualType.String ) {
+				cName = ((string) AllTrim((string) uField)).ToUpperInvariant();
+			} else if ( uiType == (uint) Vulcan.__UsualType.Symbol ) {
+				cName = ((string) AllTrim((string) (Vulcan.__Symbol) uField)).ToUpperInvariant();
+			}
+			return cName;
+		}
+
+		/// <summary>
+		/// Reports whether a structure array, whose rows start with a field name, holds cName.
+		/// Row names are trimmed and upper-cased before the compare, so cName must be given that
+		/// way too.
+		/// </summary>
+		static internal bool _TotalStructHasField(Vulcan.__Array aStruct, string cName) {
+			bool lFound = false;
+			uint nLen = Len(aStruct);
+			for ( uint j = 1 ; (j <= nLen) && !lFound ; j++ ) {
+				var aRow = (Vulcan.__Array) aStruct.__GetElement((int) j - 1);
+				string cRowName = ((string) AllTrim((string) aRow.__GetElement(0))).ToUpperInvariant();
+				lFound = cRowName == cName;
+			}
+			return lFound;
+		}
 		static public Vulcan.PszString SysGetAtomName(Vulcan.__Symbol s) {
 			Vulcan.PszString Result = s.SysGetAtomName();
 			return Result;
